At start-up the configuration pages are registered one after another, so the first page whose registration throws also keeps every page after it out of the configuration window. One broken page can therefore cost users unrelated settings, and if several are broken only the first is ever reported.

Each page should get its chance to register whatever happens to the others. Start-up must still not claim success when a page failed: once all have been tried, the failures should surface together as one AggregateException. A failure to register the window itself should stop things immediately, as today. Page order, keys and categories stay the same.

Initialise currently does two jobs in one straight run. It registers the configuration window on ViewRegistry, then makes nine calls to RegisterConfigurationView, one for each page from the workbook page to the service connections page. It returns InitialisationResult.Success at the bottom. Nothing catches anything along the way, so the nine calls are coupled by nothing more than their position in the method.

That coupling is the problem. The pages do not depend on each other: each call passes its own view and view-model types, its own resource key and its own subcategory. Yet if the call for the data page throws, the preview features page and everything below it are never attempted. How much is lost depends purely on how early the bad page sits in the sequence, which is an accident of ordering and says nothing about how important that page is.

Take a concrete case where the IGeneralDataView registration throws an InvalidOperationException and all the others are fine. Under the present code the workbook and crash reports pages are registered, the exception leaves Initialise, and the remaining six pages are missing. With the new behaviour the workbook and crash reports pages go in, the data failure is kept, and the other six go in as well. Initialise then throws an AggregateException whose InnerExceptions holds that one InvalidOperationException.

A second case shows the diagnostic side. Suppose both the data page and the functions page throw. Today only the data failure is ever seen, and the functions failure stays hidden until the first one is fixed and the program is started again. After the change seven pages are registered and the AggregateException carries two inner exceptions, data first and functions second, because they are collected in the order the pages are tried.

To isolate the pages I need each registration as something I can invoke separately. The obvious idea is a table of types and keys, but RegisterConfigurationView takes its view and view model as type arguments, so a table of Type values would need reflection to call it. A private generic wrapper is the other candidate, but it would have to repeat whatever constraints the base helper puts on its type parameters, and it would have to be kept in step with them. Neither is worth it here.

A delegate per page avoids both. I turn the run of calls into an iterator, GetPageRegistrations, that yields one Action for each page. Every call keeps its type arguments and its three resource arguments exactly as they are and only gains a yield return and a lambda in front. The compiler still checks each pairing of view and view model, and the comments that explain individual pages stay beside the pages they describe.

The alternative of nine try blocks would bury the registrations under repeated error handling and make it easy to forget the block when a tenth page arrives. With the iterator there is one loop and one catch, and a new page gets the same treatment simply by being yielded. The comment at the preview features page says that nothing here loops over a list, which stops being true, so it has to be rewritten, and so does the sentence in the file header that says Initialise has no failure path of its own.

Evaluation timing matters a little. The resource properties are read inside the lambda, so they are evaluated when the loop invokes the delegate and not when the iterator hands it over. That means a failure in reading a key or a subcategory falls inside the try block along with a failure in the registration itself. The iterator body does nothing besides creating delegates, so I do not expect anything to throw from the foreach outside the catch. The lambdas capture only the instance, so there is no shared loop variable to go wrong.

The window registration stays outside the loop on purpose. Pages without a window to host them are of little use, so I see no reason to press on after that failure. An exception from ViewRegistry.RegisterView therefore still leaves Initialise directly, with its own type, before any page is tried.

For reporting, I considered returning some other InitialisationResult. There is probably a member for failure, but a bare result would throw away the exceptions, and a reader of the start-up error would learn less than today. Swallowing the failures and returning Success would be worse still. Throwing at the end keeps the present contract that a failed registration ends in an exception, while each underlying exception survives in InnerExceptions.

The visible cost is the exception type. Code that catches one specific type around Initialise would now meet an AggregateException when a page fails, even when only a single page is involved. I keep that uniform and do not rethrow a lone failure bare, because a caller then has one shape to handle. Whether whatever runs the initialisers filters on exception types still has to be checked; a general catch at start-up is more likely. The catch in the loop is broad because I cannot predict what a view factory or registry may throw, and nothing it catches is lost, since it is always thrown again inside the aggregate.

Order is something I want to preserve strictly, since the configuration window may well list pages in the order they were registered. The iterator yields them in the same sequence as the present calls, and the foreach invokes each one before asking for the next, so a run without failures makes the same calls with the same arguments and returns Success as before.

A test should pin four things, using a registry or register stub that throws on demand. With no failures, all nine pages arrive in the current order and the result is Success. With a failure in the middle, every other page is still registered and the AggregateException holds exactly that failure. With two failures, both are present in page order. With the window registration failing, no page is attempted and the exception comes through unwrapped.

@@ -4,8 +4,12 @@
  * initialiser. Initialise registers the window directly on the view registry, pairing its resource
  * key with the window and view-model interfaces. It then passes each page through the base
  * RegisterConfigurationView helper with a resource key and a category path. All nine pages sit
- * under the General category, and Initialise returns Success with no failure path of its own.
+ * under the General category. A page that fails to register does not stop the ones after it:
+ * the failures are collected and thrown together once every page has been tried. Initialise
+ * returns Success only when the window and all pages are registered.
  */
+using System;
+using System.Collections.Generic;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Presentation.Views;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Interfaces.Configuration;
@@ -47,8 +51,47 @@
                                       typeof(Api.Presentation.Configuration.IConfigurationWindow),
                                       typeof(IConfigurationViewModel));
 
-            // Register the Configuration Views
-            RegisterConfigurationView<IGeneralWorkbookView, IGeneralWorkbookViewModel>
+            // Register the Configuration Views. The pages are independent of each other, so a
+            // failure is kept until every page has been tried.
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Action registerPage in GetPageRegistrations())
+            {
+                try
+                {
+                    registerPage();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more configuration pages could not be registered.",
+                                             failures);
+            }
+
+            // Return success
+            return InitialisationResult.Success;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the registrations of the configuration pages, one action for each page.
+        /// </summary>
+        /// <remarks>
+        /// The pages are registered in the order in which they are returned. Nothing is registered
+        /// until the returned action is invoked.
+        /// </remarks>
+        /// <returns>The actions registering the configuration pages.</returns>
+        private IEnumerable<Action> GetPageRegistrations ()
+        {
+            yield return () => RegisterConfigurationView<IGeneralWorkbookView, IGeneralWorkbookViewModel>
                 (
                     PresentationResources.GeneralWorkbookView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -58,7 +101,7 @@
             // Each page call names the page by a presentation resource key and files it under a
             // category and subcategory. The type arguments give the view interface first and its
             // view model second, the same order the window registration above uses.
-            RegisterConfigurationView<IGeneralCrashReportsView, IGeneralCrashReportsViewModel>
+            yield return () => RegisterConfigurationView<IGeneralCrashReportsView, IGeneralCrashReportsViewModel>
                 (
                     PresentationResources.GeneralCrashReportsView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -67,16 +110,16 @@
 
             // Data page, also under General; only the view key, the type pair and the subcategory
             // resource set it apart from its neighbours.
-            RegisterConfigurationView<IGeneralDataView, IGeneralDataViewModel>
+            yield return () => RegisterConfigurationView<IGeneralDataView, IGeneralDataViewModel>
                 (
                     PresentationResources.GeneralDataView,
                     PlatformResources.ConfigurationCategoryGeneral,
                     PlatformResources.ConfigurationSubCategoryData
                 );
 
-            // Preview features page. Adding another page means adding another call like this with
-            // its own key and subcategory, because nothing here loops over a list.
-            RegisterConfigurationView<IGeneralPreviewFeaturesView, IGeneralPreviewFeaturesViewModel>
+            // Preview features page. Adding another page means returning another action like this
+            // with its own key and subcategory; Initialise runs whatever is returned here.
+            yield return () => RegisterConfigurationView<IGeneralPreviewFeaturesView, IGeneralPreviewFeaturesViewModel>
                 (
                     PresentationResources.GeneralPreviewFeaturesView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -85,7 +128,7 @@
 
             // The identifiers here are spelled Appearence in the types, the resource key and the
             // subcategory, and each must match its declaration exactly.
-            RegisterConfigurationView<IAppearenceView, IAppearenceViewModel>
+            yield return () => RegisterConfigurationView<IAppearenceView, IAppearenceViewModel>
                 (
                     PresentationResources.GeneralAppearenceView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -94,7 +137,7 @@
 
             // Functions page under General; its view key resource is not General-prefixed like the
             // earlier ones, but the category is the same.
-            RegisterConfigurationView<IFunctionsConfigurationView, IFunctionsConfigurationViewModel>
+            yield return () => RegisterConfigurationView<IFunctionsConfigurationView, IFunctionsConfigurationViewModel>
                 (
                     PresentationResources.FunctionsConfigurationView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -103,7 +146,7 @@
 
             // Performance page under General, registered between the functions and text session
             // format pages.
-            RegisterConfigurationView<IGeneralPerformanceView, IGeneralPerformanceViewModel>
+            yield return () => RegisterConfigurationView<IGeneralPerformanceView, IGeneralPerformanceViewModel>
                 (
                     PresentationResources.GeneralPerformanceView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -112,7 +155,7 @@
 
             // Text session format page; its key is read from the GenaralTextSessionFormatView
             // resource, spelled as declared.
-            RegisterConfigurationView<ITextSessionFormatView, ITextSessionFormatViewModel>
+            yield return () => RegisterConfigurationView<ITextSessionFormatView, ITextSessionFormatViewModel>
                 (
                     PresentationResources.GenaralTextSessionFormatView,
                     PlatformResources.ConfigurationCategoryGeneral,
@@ -122,15 +165,12 @@
             // Service connections page and the last registration. Unlike the others, its
             // subcategory resource carries the Settings prefix, while its category is still
             // General.
-            RegisterConfigurationView<IServiceConnectionsConfigurationView, IServiceConnectionsConfigurationViewModel>
+            yield return () => RegisterConfigurationView<IServiceConnectionsConfigurationView, IServiceConnectionsConfigurationViewModel>
                 (
                     PresentationResources.ServiceConnectionsConfigurationView,
                     PlatformResources.ConfigurationCategoryGeneral,
                     PlatformResources.SettingsSubCategoryServiceConnections
                 );
-
-            // Return success
-            return InitialisationResult.Success;
         }
 
         #endregion
